When adding a product tree fails, the warning text does not say which tree was involved, and a failed stock transfer returns false with no text at all. Every failure should leave a readable warning naming the tree, plus the product whose transfer failed, so operators know what to correct. Return values and rethrown exceptions stay the same.

AddProductTree can end badly in three ways, and none of them tells an operator enough. If a child's StockTransfer reports failure, the method returns false on the spot and says nothing about which child it was. If the root transfer reports failure, it falls through to a bare return false. If something throws, warningWrite receives only error.ToString(), which describes the exception but not the tree being added. The web service class derives from this one, so a remote caller probably sees just the boolean.

I want all three endings to open with the same wording, giving the tree's code and name, and then say what went wrong. The two transfer failures can use warningWrite, which the catch block already calls with a string, so no new channel is needed. Throwing on a failed transfer would also carry a message, but it would turn a false result into an exception for callers, so I rule that out. StockTransfer probably reports some detail of its own, but it receives only the stock and so cannot say which tree it belongs to.

Take a tree with code T-10 and name Desk, whose child P-3 has the explanation Leg. If that child's transfer fails, today the result is false and no text is written at that point. With the change the result is still false, and the warning reads "Product tree T-10 (Desk) was not added: stock transfer failed for child product P-3 (Leg)." If an exception is thrown for the same tree, the text today starts directly with the exception; afterwards it starts with "Product tree T-10 (Desk) was not added: " and the full exception text follows.

The catch block needs some care, because a null Tree can be the very cause of the exception. Reading its code and name there must not throw before the warning is written, so those reads are null-conditional and leave the names blank. Rollback and the rethrow stay as they are, as does the early return for a failed child. A test should pin down the three texts, along with the unchanged false results and the rethrown exception.

@@ -83,8 +83,12 @@
                         var stokOlustur1 = StockTransfer(item.Stock);
 
                         // A failed child transfer returns false at once, before Commit is reached.
+                        // The warning names the tree and the child, since the caller only gets false.
                         if (!stokOlustur1.Item1)
                         {
+                            warningWrite("Product tree " + Tree.productCode + " (" + Tree.productCodeName + ") was not added: "
+                                + "stock transfer failed for child product " + item.productCode
+                                + " (" + item.explanation + ").");
                             return false;
                         }
 
@@ -189,11 +193,16 @@
 
 
                 // Reached only when the root stock transfer reports failure.
+                warningWrite("Product tree " + Tree.productCode + " (" + Tree.productCodeName + ") was not added: "
+                    + "stock transfer failed for root product " + Tree.Stock.ProductCode + ".");
                 return false;
             }
             catch (Exception error)
             {
-                warningWrite(error.ToString());
+                // Tree itself may be the cause of the exception, so its names are read
+                // null-conditionally and the warning is written in every case.
+                warningWrite("Product tree " + Tree?.productCode + " (" + Tree?.productCodeName + ") was not added: "
+                    + error.ToString());
                 XmlToNodesDynamic(Dbase, "<><></></></></>" + Tree.Stock.ProductCode, error);
                 // The exception is logged and recorded with the root product code, the work is
                 // rolled back, and then the exception is rethrown to the caller.
